The F7 annex formula scenario runs the cross-reference update only once, so it cannot tell whether updating a document that already has its references is safe. Have it also cover a repeated update: the citation must still read 按式(A.1)计算, and the numbers of REF GBFormulaRef and SEQ GBFormulaA fields must not change. Users will update the same document many times, so duplicated or lost fields should show up here.

The header comment describes a single pass: a citation is appended, UpdateFormulaCrossReferences turns it into a cross-reference, and the checks look at the result. The last of those checks, on the bookmark text, ends the try block. Nothing then asks what happens when the update meets a citation that is already a reference field. That is a different input from plain text, because the displayed (A.1) is now the result of a field. An update that matches on displayed text could wrap it again, or rebuild the numbering field beside the old one, and this scenario would not notice.

The natural place for the extra pass is right after the bookmark check, on the same document. At that point the existing checks have already seen the first result, so none of their outcomes or texts are disturbed. A separate scenario would have to build the formula and its number all over again to reach the same state. Calling the update twice before the existing checks would be shorter, but a failure would no longer say which pass caused it. I therefore take the last paragraph's text and the two field counts, update again, and compare.

I count fields instead of asking only whether one is present, since a presence test stays true when a field is duplicated. Suppose the first pass leaves one REF GBFormulaRef field and the second leaves two. Under the present lines the second state is never produced, so nothing is reported. Under the new lines the REF check fails with 前=1，后=2 in its detail. If both passes leave one, the check passes. I compare counts and not the full code strings, because an update may legitimately recreate a bookmark under another name, and that alone should not count as a failure.

A plain equality of counts has a trap: if the first pass creates nothing, zero equals zero and the repeat looks stable. Both count checks therefore also require the first count to be above zero. The text check likewise demands that the second text equals the first and still contains 按式(A.1)计算, so two equally wrong sentences do not pass. Reusing err for the second call is safe, because its earlier value has already gone into the bookmark check's detail. An exception in the second pass lands in the existing catch.

The counting needs a small private method that walks the document's Fields collection and tests each code text for a fragment. FormulaLab is a partial class, so I give it an annex-specific name to make a clash with another part unlikely, though that still has to be checked when building. The scenario keeps its signature, so the call ScenarioAnnexCrossReference(app) works as before; whoever runs the lab simply sees three more results for F7. The header comment lists what is checked, so it has to mention the second update too.

@@ -3,7 +3,9 @@
  * through a field. It then appends a body sentence citing that number and checks that
  * UpdateFormulaCrossReferences turned the citation into a cross-reference. The checks cover the
  * displayed text, a SEQ GBFormulaA numbering field, a REF GBFormulaRef reference field, the
- * numbering field sitting outside m:oMath, and bookmark text containing A.1. The finally block
+ * numbering field sitting outside m:oMath, and bookmark text containing A.1. The update is then
+ * run a second time on the same document, and the citation text and the numbers of REF and SEQ
+ * fields must match what the first run left. The finally block
  * closes the document on every path, including early returns.
  */
 using System;
@@ -62,6 +64,24 @@
                 // The err text from the update call is added to help explain a missing bookmark.
                 Check("F7 书签覆盖 A.1", BookmarkText(doc).Contains("A.1"),
                       "书签=" + BookmarkDump(doc) + "｜" + err);
+
+                // Users update the same document many times, so a second run must leave the
+                // citation and both kinds of field as the first run left them.
+                string firstText = (string)ParaText(doc, ParaCount(doc));
+                int firstRefs = CountAnnexFields(doc, "REF GBFormulaRef");
+                int firstSeqs = CountAnnexFields(doc, "SEQ GBFormulaA");
+                WordBridge.UpdateFormulaCrossReferences(doc, out err);
+                string secondText = (string)ParaText(doc, ParaCount(doc));
+                int secondRefs = CountAnnexFields(doc, "REF GBFormulaRef");
+                int secondSeqs = CountAnnexFields(doc, "SEQ GBFormulaA");
+                Check("F7 重复更新后引用文字不变",
+                      secondText == firstText && secondText.Contains("按式(A.1)计算"),
+                      "前=" + Escape(firstText) + "，后=" + Escape(secondText) + "｜" + err);
+                // A count of zero on both sides is no proof of stability, so it fails as well.
+                Check("F7 重复更新后 REF 域数量不变", firstRefs > 0 && secondRefs == firstRefs,
+                      "前=" + firstRefs + "，后=" + secondRefs + "｜" + err);
+                Check("F7 重复更新后 SEQ 域数量不变", firstSeqs > 0 && secondSeqs == firstSeqs,
+                      "前=" + firstSeqs + "，后=" + secondSeqs + "｜" + err);
             }
             catch (Exception e)
             {
@@ -72,5 +92,17 @@
                 CloseDoc(doc);
             }
         }
+
+        // Counts the fields of the document body whose code contains the given fragment.
+        private static int CountAnnexFields(dynamic doc, string fragment)
+        {
+            int count = 0;
+            foreach (dynamic field in doc.Fields)
+            {
+                string code = (string)field.Code.Text;
+                if (code != null && code.Contains(fragment)) count++;
+            }
+            return count;
+        }
     }
 }
